The four failure tests each repeat the same steps: catch the FaultException from the proxy call, then check its message. The two generic-fault tests also copy the same pair of checks and the same "divide by zero" literal word for word. The explanatory comment appears in only one of them. Any change to how a generic fault or a passed-through reason is judged has to be made in two places, and the copies can drift apart. Each kind of fault check should be stated once, and every test should make exactly the same checks it makes today.

Right now each failure test does its own work. It calls Assert.Throws<FaultException> around a lambda that makes one proxy call, keeps the exception in a local called ex, and then checks ex.Message. The tests come in two shapes. InValidLocalArrivesAsTheGenericFault and InValidRemoteArrivesAsTheGenericFault both check that the message starts with GenericFault and does not contain the literal "divide by zero". InValidLocalWithFaultExceptionPassesItsReasonOn and InValidRemoteWithFaultExceptionPassesTheRemoteReasonOn both check that the message equals a given reason string. The header comment of the class already names these two patterns, but the code spells each one out twice.

The duplication causes real trouble. The "divide by zero" text is a bare literal in two places. The comment explaining why that check exists ("Confirms that the DivideByZeroException's own message does not leak into the fault") sits only in the local test, so the remote copy looks arbitrary. If someone later tightens the generic-fault check, for instance by matching the whole reason instead of its start, they have to find and change both copies. Forgetting one would make the local and remote services be judged by different rules without anyone noticing.

My plan is to state each pattern once as a small private static helper on the test class. The helper takes the proxy call as an Action. AssertGenericFault runs the call under Assert.Throws<FaultException> and makes the StartsWith and DoesNotContain checks. AssertFaultReason takes the expected reason and the call, and makes the Assert.Equal check. Each of the four facts then shrinks to a single line naming the proxy method and, where needed, the expected reason. Action needs the System namespace, which the file does not import yet, so I add using System next to using System.Linq. The "divide by zero" literal becomes a private const, DivideByZeroText, placed beside GenericFault. Its doc comment explains that it is the fragment of the service exception's own message that must never reach the client.

I considered turning the four facts into two xUnit theories that take the proxy call as data, since the header comment frames the tests as two patterns. I decided against it. A theory's data is built before there is an instance, but the calls go through the per-test localProxy field, so each data row would need a lambda taking a LocalSrviceClient parameter. That is harder to read than the current facts. It would also fold the local and remote cases into one test name each and lose the descriptive fact names in the runner output. Helpers remove the repetition and keep one named test per button.

The helpers are static because they need nothing from the instance. The lambda passed in still captures localProxy, so every fact keeps its own fresh proxy, as the field's comment describes. Converting an expression lambda like () => localProxy.CallInValidLocalMethod() to Action is fine even though the proxy method returns a value; the result is simply dropped, which is also what happens today since Assert.Throws only cares about the exception. The helpers go at the end of the class, after the last fact, so the tests read first and the shared machinery follows.

For the remote generic-fault test, the comment about the local FaultReasonHandler passing the remote generic reason through is specific to that test, so it stays in the test, just above the helper call. The comment about the DivideByZeroException message not leaking moves into AssertGenericFault, where it now covers both the local and the remote case, as it should.

No check is loosened. The generic helper still makes both assertions, in the same order, against the same GenericFault constant and the same text. The reason helper still uses Assert.Equal, so "FaultException from Local Srvice." and "FaultException from Remote Srvice." must match exactly. The success tests, ValidLocalReturnsTheLocalRecords and ValidRemoteReturnsTheFourRemoteRecords, share no pattern with each other or with the failure tests, so I leave them alone. The class name, constants and test names stay unchanged.

Two examples. Take CallInValidLocalMethod, whose fault message starts with "The server was unable to process the request due to an internal error." Today the fact catches it, StartsWith passes, and DoesNotContain passes as long as the text lacks "divide by zero". Under the new lines, AssertGenericFault performs exactly those two checks on exactly that message, so the outcome is the same. If the service ever began including its exception text, a message containing "divide by zero" would fail DoesNotContain in both versions, and it fails the same way for the remote call too. Now take CallInValidRemoteMethodWithFaultException with the message "FaultException from Remote Srvice.". Today Assert.Equal compares it to that literal and passes. Under the new lines, AssertFaultReason receives the same literal and makes the same comparison. A message with even a different trailing character fails in both versions.

As for coverage, each of the four failure paths is still pinned by its own fact. Each fact now states only what differs between them, the proxy method and the expected reason, while the helpers hold what the header comment describes as the two patterns. A future change to the generic-fault rule happens in one place and applies to both services at once.

@@ -6,6 +6,7 @@
  */
 namespace Tests
 {
+    using System;
     using System.Linq;
     using System.ServiceModel;
     using ClientApp.LocalServiceReference;
@@ -21,6 +22,11 @@
         /// match only its start.
         /// </summary>
         private const string GenericFault = "The server was unable to process the request due to an internal error.";
+
+        /// <summary>
+        /// Part of the DivideByZeroException's own message that must never reach the client.
+        /// </summary>
+        private const string DivideByZeroText = "divide by zero";
 
         /// <summary>
         /// xUnit builds a new class instance for each fact, so each test gets a fresh proxy.
@@ -39,19 +45,13 @@
         [Fact]
         public void InValidLocalArrivesAsTheGenericFault()
         {
-            var ex = Assert.Throws<FaultException>(() => localProxy.CallInValidLocalMethod());
-
-            Assert.StartsWith(GenericFault, ex.Message);
-            // Confirms that the DivideByZeroException's own message does not leak into the fault.
-            Assert.DoesNotContain("divide by zero", ex.Message);
+            AssertGenericFault(() => localProxy.CallInValidLocalMethod());
         }
 
         [Fact]
         public void InValidLocalWithFaultExceptionPassesItsReasonOn()
         {
-            var ex = Assert.Throws<FaultException>(() => localProxy.CallInValidLocalMethodWithFaultException());
-
-            Assert.Equal("FaultException from Local Srvice.", ex.Message);
+            AssertFaultReason("FaultException from Local Srvice.", () => localProxy.CallInValidLocalMethodWithFaultException());
         }
 
         [Fact]
@@ -68,20 +68,37 @@
         [Fact]
         public void InValidRemoteArrivesAsTheGenericFault()
         {
-            var ex = Assert.Throws<FaultException>(() => localProxy.CallInValidRemoteMethod());
-
             // The remote generic fault reaches the local proxy as a FaultException, so the local
             // FaultReasonHandler passes that same generic reason on instead of replacing it.
-            Assert.StartsWith(GenericFault, ex.Message);
-            Assert.DoesNotContain("divide by zero", ex.Message);
+            AssertGenericFault(() => localProxy.CallInValidRemoteMethod());
         }
 
         [Fact]
         public void InValidRemoteWithFaultExceptionPassesTheRemoteReasonOn()
         {
-            var ex = Assert.Throws<FaultException>(() => localProxy.CallInValidRemoteMethodWithFaultException());
+            AssertFaultReason("FaultException from Remote Srvice.", () => localProxy.CallInValidRemoteMethodWithFaultException());
+        }
 
-            Assert.Equal("FaultException from Remote Srvice.", ex.Message);
+        /// <summary>
+        /// Runs one proxy call and checks that it fails with the generic fault text only.
+        /// </summary>
+        private static void AssertGenericFault(Action call)
+        {
+            var ex = Assert.Throws<FaultException>(call);
+
+            Assert.StartsWith(GenericFault, ex.Message);
+            // Confirms that the DivideByZeroException's own message does not leak into the fault.
+            Assert.DoesNotContain(DivideByZeroText, ex.Message);
+        }
+
+        /// <summary>
+        /// Runs one proxy call and checks that it fails with exactly the given fault reason.
+        /// </summary>
+        private static void AssertFaultReason(string expectedReason, Action call)
+        {
+            var ex = Assert.Throws<FaultException>(call);
+
+            Assert.Equal(expectedReason, ex.Message);
         }
     }
 }
